The depot entity is hard to find your way around. Every column, from the keys to the inventory layout, sits in one collapsible section labelled as creation and change data. Notes about whole groups of columns are attached to whichever member comes first, so editor help for SummeLager describes six flags, while DepotIDHistorisch has none although its behaviour is explained on another member.

Please make the sections say what they hold, and put each note with the group or member it describes. Members, their order, types and attributes must stay as they are, because the table mapping rests on them.

The class is a flat list of mapped columns, and its trouble is organisation rather than behaviour. The first region is called Erstellung/Änderung, yet it opens on ID, FirmaID and WerkID and runs on through flags, inventory settings and references. Only a short run in the middle, from CreateDate to UpdateUser, is really about creation and change. Someone folding the class in an editor gets a label that is wrong for most of what it hides.

The second weakness is where the notes sit. An XML summary belongs to the one member below it, but several summaries here describe a group. The one on SummeLager speaks of the six Summe* flags, the one on Fiskalisch covers everything through Verleih, and the one on InventarRestName1 covers three names. A tool that reads XML documentation therefore shows group text on the first member and nothing on the others, which suggests a difference between them that does not exist.

I considered attacking the repetition in the inventory columns directly, by folding the numbered Ebene members into a small type or a collection. That is tempting, but each property is a mapped column, and configuration elsewhere probably refers to these names. Replacing them would touch the mapping and every reader of them for the sake of a tidier class. An extra indexed accessor beside the columns would leave the repetition in place and add surface that nothing asks for. So I keep the properties and simplify the structure around them.

Reordering the members would allow even neater groups, but I leave the order alone too. Declaration order can matter to whatever walks the properties by reflection, such as a serializer or the generation of a new table. It turns out not to be needed: the existing sequence already falls into contiguous groups, so region boundaries placed between existing neighbours are enough. The label Erstellung/Änderung survives, now starting at CreateDate, where it is accurate.

For a note that describes a group, I use an ordinary comment at the top of the region, followed by a blank line so that it does not read as belonging to the first property. The Summe* sentence and the Fiskalisch through Verleih sentence keep their wording. The region holding the latter also contains Folge, which is an int and not a flag, but the note names its own range, so it stays correct. The two notes on the inventory layout need more care, because they mix two kinds of information.

In the inventory part, the five slots, the three name variants and the InventarRestName pattern describe the layout as a whole, so they belong together at the head of the region. That nothing ties InventarAnzahlEbenen to those slots is a fact about that single member, and a caller setting it benefits from seeing it in editor help. I therefore keep a summary there, reduced to that point and its example. InventarRestName1 then no longer needs a summary of its own.

The summary on BestellVorschlagDepotID has a similar flaw. It explains two members at once: this one has no navigation, while DepotIDHistorisch does. Anyone hovering over DepotIDHistorisch learns nothing. I give each its own summary, so the first says it cannot be loaded as a DepotsDb through this entity, and the second points to Depots_DepotIDHistorisch. The contrast is still readable, since only KoeID stands between them.

Two examples show what moves and what does not. Take a depot with InventarAnzahlEbenen set to 3 and InventarEbene4Stellen set to 2. Under the present lines both values are held exactly as assigned, because these are plain auto-properties, and under the new lines the result is again 3 and 2. By contrast, the editor help for SummeLager today gives the sentence about six flags; afterwards it gives no summary, just as SummeAuftrag does today. For DepotIDHistorisch it goes from nothing to the pointer to its navigation.

Callers hold this type as a navigation on documents and as a read-only query over depots, and both depend only on the class and its members, which are untouched. The one thing they can notice is the changed documentation text. The mechanical risk is an unbalanced region, which would stop the compile: each new opening needs a matching close, and the last new region has to be closed by the directive that ends the present large one.

I see no behaviour that calls for a new unit test, and a test of comments would be worthless. The useful check is that the project builds and that the model is unchanged, which comparing the EF Core model against the existing snapshot would confirm if the project keeps one; that still has to be checked. In review, I would look for any property whose name, type or position differs, since the correct number of those is zero.

@@ -17,35 +17,45 @@
     [SequenceName("Depots_seq")]
     public class DepotsDb : IEntityWithCreateUpdateModify, IEntityWithFirmaID, IEntityWithID, IEntityWithUpdateCnt, IEntityWithRadixInaktivGesperrt
     {
-        #region Erstellung/Änderung
+        #region Schlüssel und Kode
         public string ID { get; set; }
         public string FirmaID { get; set; }
         public string WerkID { get; set; }
         public string AdrID { get; set; }
         public string KlaID { get; set; }
         public string Kode { get; set; }
-        /// <summary>
-        /// The six Summe* flags are independent, and any combination of them can be stored.
-        /// </summary>
+        #endregion
+
+        #region Summierung
+        // The six Summe* flags are independent, and any combination of them can be stored.
+
         public bool SummeLager { get; set; }
         public bool SummeAuftrag { get; set; }
         public bool SummeBestellung { get; set; }
         public bool SummeJeMonat { get; set; }
         public bool SummeJeKW { get; set; }
         public bool SummeJeStellplatz { get; set; }
+        #endregion
+
+        #region Bemerkung und Sperre
         public string Bemerkung { get; set; }
         public DateTime? Gesperrt { get; set; }
         public bool Inaktiv { get; set; }
+        #endregion
+
+        #region Erstellung/Änderung
         public DateTime? CreateDate { get; set; }
         public DateTime? UpdateDate { get; set; }
         public DateTime? ModifyDate { get; set; }
         public long? UpdateCnt { get; set; }
         public string CreateUser { get; set; }
         public string UpdateUser { get; set; }
-        /// <summary>
-        /// Fiskalisch through Verleih are further independent flags, with no check here on which
-        /// combinations are allowed.
-        /// </summary>
+        #endregion
+
+        #region Verwendung
+        // Fiskalisch through Verleih are further independent flags, with no check here on which
+        // combinations are allowed.
+
         public bool Fiskalisch { get; set; }
         public bool Lagerbewegungen { get; set; }
         public bool WareInProduktion { get; set; }
@@ -55,12 +65,17 @@
         public bool Konsignation { get; set; }
         public bool Verleih { get; set; }
         public int Folge { get; set; }
+        #endregion
+
+        #region Inventar
+        // The inventory layout has five fixed slots: each of Ebene1 to Ebene5 has a Stellen count
+        // and three name variants (Namen1 to Namen3). InventarRestName1 to 3 follow the same
+        // three-variant pattern as the per-level names but carry no level number.
+
         public bool InventarStellplatz { get; set; }
         /// <summary>
-        /// The inventory layout has five fixed slots: each of Ebene1 to Ebene5 has a Stellen count
-        /// and three name variants (Namen1 to Namen3). InventarAnzahlEbenen is a plain int that
-        /// nothing here ties to those slots, so, for example, a count of 3 leaves any Ebene4 and
-        /// Ebene5 values stored as they are.
+        /// A plain int that nothing here ties to the five Ebene slots, so, for example, a count of
+        /// 3 leaves any Ebene4 and Ebene5 values stored as they are.
         /// </summary>
         public int InventarAnzahlEbenen { get; set; }
         public int InventarEbene1Stellen { get; set; }
@@ -83,19 +98,20 @@
         public string InventarEbene3Namen3 { get; set; }
         public string InventarEbene4Namen3 { get; set; }
         public string InventarEbene5Namen3 { get; set; }
-        /// <summary>
-        /// InventarRestName1 to 3 follow the same three-variant pattern as the per-level names but
-        /// carry no level number.
-        /// </summary>
         public string InventarRestName1 { get; set; }
         public string InventarRestName2 { get; set; }
         public string InventarRestName3 { get; set; }
+        #endregion
+
+        #region Weitere Verweise und Einstellungen
         /// <summary>
-        /// BestellVorschlagDepotID has no navigation, while DepotIDHistorisch does
-        /// (Depots_DepotIDHistorisch), so only the latter can be loaded as a DepotsDb.
+        /// Has no navigation, so it cannot be loaded as a DepotsDb through this entity.
         /// </summary>
         public string BestellVorschlagDepotID { get; set; }
         public string KoeID { get; set; }
+        /// <summary>
+        /// Can be loaded as a DepotsDb through the navigation Depots_DepotIDHistorisch.
+        /// </summary>
         public string DepotIDHistorisch { get; set; }
         public string IcfID { get; set; }
         public string Versartid { get; set; }
